Snapping can put a node on top of another one. When no free slot lies close to the colliding node, SnapGridNode places it two target radii from the target, straight towards where it is now, and never checks whether that spot is occupied. Overlapping nodes spoil the grid layout. If that spot is blocked, the node should take the nearest free slot beside the target, or failing that any free place around it. Two nodes sharing a centre should also end up apart. Snaps that already find a free spot must stay exactly as they are.

SnapGridNode works out a list of candidate slots with FindPotentialSnapPositions and hands it to FindSnapPosition. Each slot in that list has passed an overlap test, so when the list has entries the result is sound. The trouble starts when the list is empty. FindSnapPosition then normalises the direction from the target to the colliding node, multiplies it by two target radii and returns the point without asking what is already there.

An empty list is not rare in principle. Candidates are the direction to the closest target neighbour turned by 60, 120, 180, 240 and 300 degrees, and any that lies more than two target radii from the colliding node is dropped before its overlap test. So the list is empty when the close slots are taken, even if slots on the far side of the target are open. It is also empty when closestTargetNeighbor is null, which is probably the case for a target with no neighbours, and then no probing happens at all.

An example shows the first case. The target sits at (0, 0) with a collision radius of 0.5, neighbours with the same radius sit at (1, 0), (0.5, 0.87) and (-0.5, 0.87), and the colliding node is at (0, 1). Whichever of the two upper neighbours is the reference, the other upper slot is blocked, and every other candidate is at least 1.41 away, beyond the limit of 1. The present lines therefore return (0, 1), whose centre is only about 0.52 from both upper neighbours, although two such nodes need 1 to sit side by side.

What I want is a fixed order of preference. A free slot close to the colliding node wins, as today. Next comes the spot straight towards the colliding node, as today, but only if nothing blocks it. After that come the slots that the range limit drops, and then any free place on the circle around the target. Only if all of that fails does the blocked straight spot remain, because the node has to go somewhere and the current answer is the least surprising one.

Keeping the straight spot ahead of the distant slots is deliberate. I could simply remove the range limit and always take the nearest free slot, but that would move nodes that snap cleanly today and might send a node round to the far side of a target when there is room right in front of it. By checking the straight spot first, every snap that currently lands on a free position gives the same position afterwards.

In the example, the new lines find no close slot, find (0, 1) blocked, and ask for the slots again with float.MaxValue as the limit. The slots at (-1, 0), (-0.5, -0.87) and (0.5, -0.87) are free, since each is at least 1 from every neighbour's centre and the probe of 0.475 plus a radius of 0.5 only reaches 0.975. The nearest of them to (0, 1) is (-1, 0), so that is where the node goes: beside the target and lined up with the others.

It would be tempting to skip the second slot search and only walk round the circle in small angular steps. That does badly in a packed grid. With equal radii, a probe at 95 percent needs a little over 58 degrees from each neighbour, so a single open slot between two neighbours 120 degrees apart leaves a window of roughly three degrees. A 10 degree walk from an arbitrary start can step straight over it. The slots hit that gap directly, so they have to come first, and the walk is for targets without a reference neighbour or for irregular surroundings.

The walk serves a lone target well. Take a target at (0, 0), radius 0.5, no neighbours, the colliding node at (0, 1), and a wall collider that starts at y = 1.2. Today the result is (0, 1), where a probe of 0.475 already reaches into the wall. The walk tries 10, 20, 30 and 40 degrees on both sides, all still too high, and at 50 degrees counter-clockwise it gets about (-0.77, 0.64), whose probe tops out near 1.12. That is the position returned, found alternately on each side so that the node moves as little round the target as the step allows.

There is one more way to land on another node. If the colliding node and the target share the same centre, the normalised direction is zero and the current formula returns the target's own centre. The blocker test would not catch it either, because it deliberately ignores the target. A walk would not help, as turning a zero offset leaves it zero. So in that case I use Vector3.up as the direction, and I compare only the x and y parts, because a difference in z alone gives nothing to turn in the plane either.

The blocker test now has three users: the slot search, the straight spot and the walk. It makes sense to pull the loop out of FindPotentialSnapPositions into one method so all of them agree on what blocks. The rule itself stays: anything that TagsHelper.DoesNotBlockGridNodeSnap does not clear, except the target and the colliding node. The 0.95 factor becomes a named constant because the test no longer sits beside the radius calculation.

The current test uses OverlapCircleAll, which returns a new array for each call. That is acceptable for a handful of slots, but the walk can add up to 36 more probes in the worst case. The class already holds _circleCastResult for overlap queries, so the shared test uses OverlapCircleNonAlloc with it. The test reads the buffer immediately and keeps nothing from it, so one buffer is enough, but its comment has to mention the second use. The range of 1000 entries is far more than a circle smaller than one node should ever fill.

FindPotentialSnapPositions needs the limit as a parameter, with SnapGridNode passing two target radii for the first search and no practical limit for the second. The second search tests the close slots again, which is a little wasteful, but it only happens when the straight spot is blocked, and it avoids keeping two lists. FindSnapPosition can no longer be static, since its last resort now queries physics through the instance buffer. The signature of SnapGridNode does not change, so whoever calls it is unaffected.

Some limits remain. If the whole circle is taken, the node still ends up overlapping something, and I do not try positions beside the target's neighbours; that would be a snap to a different node. The probe also keeps using the target's radius, so a colliding node of a very different size is judged as loosely as before. I also leave alone the fact that only the transform moves.

Tests should pin down the order more than the exact geometry. One case has a close free slot, and one has a free straight spot with distant slots open, and both must give today's positions. The three-neighbour example must give (-1, 0), and the lone target under a wall must give a position two radii from the target whose probe touches nothing. A fully surrounded target must still return the straight spot, and coincident nodes must end up two radii apart. As these rely on Physics2D queries, they probably need real colliders in a play mode scene.

@@ -5,7 +5,8 @@
  * Area queries fill one shared collider buffer, keep colliders tagged as connectable and return
  * their node data in a fresh list. The surrounding-node methods size the circle from the node's
  * scan radius and drop the node itself from the result. Snapping rotates the direction to a target
- * neighbour to get candidate slots, tests them for blockers and moves the transform.
+ * neighbour to get candidate slots, tests them for blockers and moves the transform. With no free
+ * slot near the colliding node it looks further round the target before accepting a blocked spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,19 @@
         private const float FAKE_COLLISION_FORCE_POWER = 5f;
 
         /// <summary>
-        /// Reused by every FindGridNodesInArea call. Results are copied into a new list before
-        /// returning, so the buffer's contents last only until the next query.
+        /// Share of the target's collision radius used to probe a snap position for blockers: a
+        /// radius of 0.5 gives 0.475, so nodes that only touch the position do not block it.
+        /// </summary>
+        private const float SNAP_PROBE_RADIUS_COEFFICIENT = 0.95f;
+
+        /// <summary>
+        /// Angle between the positions tried on the circle around the target when no slot is free.
+        /// </summary>
+        private const int SNAP_SWEEP_STEP_DEGREES = 10;
+
+        /// <summary>
+        /// Reused by every FindGridNodesInArea call and every blocker test of a snap position.
+        /// Neither hands the buffer out, so its contents last only until the next query.
         /// </summary>
         private readonly Collider2D[] _circleCastResult = new Collider2D[1000];
 
@@ -200,7 +212,16 @@
             // velocity is untouched.
             var closestTargetNeighbor = FindClosestTargetNeighbor(collidingNodeBehaviour, targetNodeBehaviour);
             var potentialSnapPositions = FindPotentialSnapPositions(closestTargetNeighbor,
-                targetNodeBehaviour, collidingNodeBehaviour);
+                targetNodeBehaviour, collidingNodeBehaviour, 2f * targetNodeBehaviour.GetCollisionRadius());
+            // Without a free slot close by, the spot straight towards the colliding node is used
+            // if nothing blocks it. Only when it is blocked do the slots further away count.
+            if (potentialSnapPositions.Count == 0 &&
+                !IsSnapPositionFree(GetDirectSnapPosition(targetNodeBehaviour, collidingNodeBehaviour),
+                    targetNodeBehaviour, collidingNodeBehaviour))
+            {
+                potentialSnapPositions = FindPotentialSnapPositions(closestTargetNeighbor,
+                    targetNodeBehaviour, collidingNodeBehaviour, float.MaxValue);
+            }
             var snapPosition = FindSnapPosition(potentialSnapPositions, targetNodeBehaviour, collidingNodeBehaviour);
             collidingNodeBehaviour.transform.position = snapPosition;
         }
@@ -227,16 +248,16 @@
             return closestTargetNeighbor;
         }
 
+        /// <summary>
+        /// Returns the free slots beside the target that are at most maxDistanceFromCollidingNode
+        /// away from the colliding node.
+        /// </summary>
         private List<Vector3> FindPotentialSnapPositions(Transform closestTargetNeighbor, GridNodeBehaviour targetNode,
-            GridNodeBehaviour collidingNode)
+            GridNodeBehaviour collidingNode, float maxDistanceFromCollidingNode)
         {
             List<Vector3> snapPositions = new List<Vector3>();
             if (closestTargetNeighbor != null)
             {
-                var targetRadius = targetNode.GetCollisionRadius();
-                // The obstacle probe radius is 95% of the target radius, so a radius of 0.5 gives
-                // 0.475.
-                var positionOffsetToTargetNode = targetRadius * 0.95f;
                 var offsetDir = closestTargetNeighbor.position - targetNode.transform.position;
                 // The counter is a step count, giving rotations of 60, 120, 180, 240 and 300
                 // degrees; 0 is left out because that is the neighbour's own slot. With the target
@@ -248,30 +269,13 @@
                     var newPosition = rotation * offsetDir;
                     var positionToCheck = targetNode.transform.position + newPosition;
 
-                    var maxDistanceFromCollidingNode = 2f * targetRadius;
-                    // Candidates more than two target radii from the colliding node are dropped
-                    // before any overlap test.
+                    // Candidates out of range are dropped before any overlap test.
                     if (Vector3.Distance(positionToCheck, collidingNode.transform.position) > maxDistanceFromCollidingNode)
                     {
                         continue;
                     }
-                    bool obstacleFree = true;
-
-                    Collider2D[] colliders = Physics2D.OverlapCircleAll(positionToCheck, positionOffsetToTargetNode);
-                    foreach (Collider2D otherCollider in colliders)
-                    {
-                        // A slot is blocked by any collider not tagged as non-blocking, other than
-                        // the target and the colliding node themselves.
-                        if (!TagsHelper.DoesNotBlockGridNodeSnap(otherCollider.gameObject) &&
-                            otherCollider.gameObject != targetNode.gameObject &&
-                            otherCollider.gameObject != collidingNode.gameObject)
-                        {
-                            obstacleFree = false;
-                            break;
-                        }
-                    }
-
-                    if (obstacleFree)
+
+                    if (IsSnapPositionFree(positionToCheck, targetNode, collidingNode))
                     {
                         snapPositions.Add(positionToCheck);
                     }
@@ -280,10 +284,9 @@
             return snapPositions;
         }
 
-        private static Vector3 FindSnapPosition(List<Vector3> potentialSnapPositions, GridNodeBehaviour targetNode, GridNodeBehaviour collidingNode)
+        private Vector3 FindSnapPosition(List<Vector3> potentialSnapPositions, GridNodeBehaviour targetNode, GridNodeBehaviour collidingNode)
         {
             Vector3 finalSnapPosition;
-            var targetRadius = targetNode.GetCollisionRadius();
             if (potentialSnapPositions.Count > 0)
             {
                 Vector3 closestPosition = default(Vector3);
@@ -304,15 +307,80 @@
             }
             else
             {
-                // With no free candidate, the node goes two target radii from the target's centre,
-                // towards where it is now. A radius of 0.5 with the target at the origin and the
-                // colliding node at (3, 4) gives (0.6, 0.8).
-                var towardsCollidingNodeDirection = collidingNode.transform.position - targetNode.transform.position;
-                towardsCollidingNodeDirection.Normalize();
-                finalSnapPosition = targetNode.transform.position + targetRadius * 2 * towardsCollidingNodeDirection;
+                finalSnapPosition = FindFreePositionAroundTarget(targetNode, collidingNode);
             }
 
             return finalSnapPosition;
+        }
+
+        /// <summary>
+        /// Returns the position two target radii from the target's centre, towards where the
+        /// colliding node is now. A radius of 0.5 with the target at the origin and the colliding
+        /// node at (3, 4) gives (0.6, 0.8).
+        /// </summary>
+        private static Vector3 GetDirectSnapPosition(GridNodeBehaviour targetNode, GridNodeBehaviour collidingNode)
+        {
+            var targetPosition = targetNode.transform.position;
+            var direction = collidingNode.transform.position - targetPosition;
+            direction.Normalize();
+            // Nodes that share a centre give no direction in the plane, so one is chosen to keep
+            // the colliding node off the target.
+            if ((Vector2)direction == Vector2.zero)
+            {
+                direction = Vector3.up;
+            }
+
+            return targetPosition + targetNode.GetCollisionRadius() * 2 * direction;
+        }
+
+        /// <summary>
+        /// Tries the direct snap position first and then walks round the target from there, taking
+        /// both sides in turn. Returns the direct position when the whole circle is blocked.
+        /// </summary>
+        private Vector3 FindFreePositionAroundTarget(GridNodeBehaviour targetNode, GridNodeBehaviour collidingNode)
+        {
+            var directPosition = GetDirectSnapPosition(targetNode, collidingNode);
+            if (IsSnapPositionFree(directPosition, targetNode, collidingNode))
+            {
+                return directPosition;
+            }
+
+            var targetPosition = targetNode.transform.position;
+            var directOffset = directPosition - targetPosition;
+            for (int degrees = SNAP_SWEEP_STEP_DEGREES; degrees <= 180; degrees += SNAP_SWEEP_STEP_DEGREES)
+            {
+                for (int side = 1; side >= -1; side -= 2)
+                {
+                    var rotation = Quaternion.Euler(0, 0, side * degrees);
+                    var positionToCheck = targetPosition + rotation * directOffset;
+                    if (IsSnapPositionFree(positionToCheck, targetNode, collidingNode))
+                    {
+                        return positionToCheck;
+                    }
+                }
+            }
+
+            return directPosition;
+        }
+
+        private bool IsSnapPositionFree(Vector3 position, GridNodeBehaviour targetNode, GridNodeBehaviour collidingNode)
+        {
+            var probeRadius = targetNode.GetCollisionRadius() * SNAP_PROBE_RADIUS_COEFFICIENT;
+            int collidersInArea = Physics2D.OverlapCircleNonAlloc(position, probeRadius, _circleCastResult);
+            for (int i = 0; i < collidersInArea; i++)
+            {
+                var otherObject = _circleCastResult[i].gameObject;
+                // A position is blocked by any collider not tagged as non-blocking, other than the
+                // target and the colliding node themselves.
+                if (!TagsHelper.DoesNotBlockGridNodeSnap(otherObject) &&
+                    otherObject != targetNode.gameObject &&
+                    otherObject != collidingNode.gameObject)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static Vector2 GetNodeVelocity(GridNodeData data)
